The team group page throws away every row and builds the whole list again each time the group list, the editing flag or the refresh flag changes. If that happens while a doctor is typing a group name, the entry in use is replaced by a new one, so the focus and cursor go with it. Switching editing on or off also recreates every control just to show or hide a few. A row should stay in place for as long as its group is listed, while names, case counts, order and editing state come out as they do today.

The trouble sits in the block that reacts to "ViewModelList", "IsEditing" and "IsNeedRefresh". All three lead to the same answer: groupLayout.Children.Clear (), then a loop that makes new controls for every group. For a change of list that is heavy but understandable. For the editing flag it is out of proportion, because all that really changes is which of the delete icon, the entry, the label and the case count badge is visible.

The cost a user can feel is in the name entry. While editing, each group has a TextEntry bound TwoWay to Name, so the typed text itself survives a rebuild. The control does not. If the refresh flag is raised while someone is halfway through a name, the focused entry is cleared away and an identical one without focus takes its place. When the view model raises that flag is its own business, but the page should not punish typing for it.

So I want the page to remember which controls belong to which group and use them again. Each remembered row holds the group, the row layout, its separator, the entry, the name label, the badge and the badge's label. On a refresh the loop looks for a row with the same group instance. If it finds one, it updates that row and moves on; only a group without a row goes through the construction code.

A ListView with a template would recycle cells for me, but it would mean reworking the layout and the tap handling, and its recycling has focus problems of its own. Treating "IsEditing" as a special case that only flips visibility is smaller, yet it leaves "IsNeedRefresh" destroying the entry, which is the worse half. Matching rows to groups covers all three notifications with one path.

I match by reference rather than through Equals. The bindings and the tap parameter are tied to one particular group object, so a row is only valid for that object. If the view model loads a fresh list made of new objects, nothing matches and the page builds everything anew, just as it does now. That is the safe fallback, though it means the benefit depends on the view model keeping its group objects between refreshes, which still has to be checked.

A reused row must end up showing what a new one would show. Today a fresh label reads Name at construction, so it is right even if the group never announces a change. I don't want to start depending on the group raising notifications. Setting the four bindings again on every refresh makes each control read its group afresh. For an entry in use, the TwoWay binding has normally already stored the typed text, so the value read back equals the text displayed and the entry has nothing to change.

Order matters here. Selected and UnSelected are copied from the view model onto the group, and the visibility bindings read them. That copying therefore moves to the top of the loop, ahead of the lookup, so both reused and new rows see the current flags when their bindings are set.

The badge needs a different treatment. At present it is added to the row only when vm.IsEditing is false, which suits a row that lives for one refresh. A row that outlives the flag needs the badge to be there always, with its visibility set to the opposite of the editing flag. An invisible child of a StackLayout takes no room, so the row measures the same. The count text is written on every refresh as well, because it is no longer recreated along with the row.

Keeping the entry alive brings one side effect that has to be handled. Clearing the list used to take a focused entry off the screen when editing ended, and the keyboard would normally go with it. Merely hiding the entry could leave the keyboard up on some platforms, so the refresh takes the focus away from the entry whenever the page is not editing. While editing it leaves the focus alone.

The layout must then follow the list without being emptied. First I remove any child that belongs to no current row, then I walk the wanted views in order and insert or move only the ones that are out of place. Doing the removals first matters: if the first group is deleted, the others slide up by themselves and none of them has to be detached. A group that really changes position may still lose focus when its row moves, which is acceptable. The first pass also clears anything that was in the layout before, as the old Clear did.

Take groups A, B and C with case counts 3, 0 and 7, with the cursor in B and the refresh flag raised. Now, six children are cleared and six new ones added, and B's new entry has no focus. Afterwards, all six views already stand at positions 0 to 5, nothing is removed or inserted, and B keeps its cursor. If A is then deleted, the present code creates four new views, while the new code takes out A's row and separator and leaves the other four alone. If C goes from 7 to 8 cases, the badge reads "8" after a refresh either way.

Two cases could go wrong with naive reuse. If the same group object appears twice in the list, one row cannot sit in two places, so a row is taken out of the remembered set once it is claimed and the second occurrence gets its own controls, as today. The other is a change of view model. A row's tap is wired to OnTappedCellCommand when the row is built, so a row carried over could call the previous view model. I forget the remembered rows whenever the binding context changes, and the next refresh builds new ones and drops the old views.

The surface other code depends on does not move. The page is registered with ViewFactory together with TeamGroupViewModel, and everything I add is private, with no change to how the page is constructed. The file's opening comment describes clearing and rebuilding, so its wording has to change too, as do the comments about the full rebuild and the badge text.

A test of this page should check that the entry for a group is the same object before and after a refresh, and that toggling editing shows the entry and hides the label and badge, then the reverse. It should also cover removing the first group, reordering, a changed case count, a group object listed twice, and new rows after a switch of view model. Focus and the keyboard need a look on a real device, since that behaviour lives in the platform renderers.

@@ -2,10 +2,12 @@
  * Builds the team group list by hand from a TeamGroupViewModel whenever that view model raises
  * change notifications. When the binding context changes, the page sets the back button title and
  * subscribes to the new view model. When editing ends, the page recreates the row for adding a new
- * group. When the group list, the editing flag or the refresh flag changes, the page clears the
- * list and rebuilds one row per group, each followed by a separator.
+ * group. When the group list, the editing flag or the refresh flag changes, the page brings the
+ * list up to date with one row per group, each followed by a separator. The row of a group that
+ * is still listed is kept and refreshed in place.
  */
 using System;
+using System.Collections.Generic;
 using Mirolor.XForms.Views;
 using PostOp.Shared.ViewModels.Doctors;
 using PostOp.Shared.Models;
@@ -22,10 +24,28 @@
 			this.BindingContextChanged += TeamGroupPage_BindingContextChanged;
 		}
 
+		// The controls that show one group.
+		class GroupRow
+		{
+			public object Group { get; set; }
+			public View Layout { get; set; }
+			public View Separator { get; set; }
+			public View NameEntry { get; set; }
+			public View NameLabel { get; set; }
+			public View CountFrame { get; set; }
+			public Label CountLabel { get; set; }
+		}
+
+		// The rows of the last refresh, in list order.
+		List<GroupRow> groupRows = new List<GroupRow> ();
+
 		void TeamGroupPage_BindingContextChanged (object sender, EventArgs e)
 		{
 			var viewModel = BindingContext as TeamGroupViewModel;
 			NavigationPage.SetBackButtonTitle(this, "返回");
+
+			// Rows hold a command of the view model they were built for, so none is carried over.
+			groupRows.Clear ();
 
 			// Removing the handler before adding it keeps a single subscription when the same view
 			// model is assigned again.
@@ -66,11 +86,25 @@
 				newFileLayout.Children.Add (newFileStackLayout);
 			}
 
-			// Each of these three properties triggers a full rebuild, which discards every earlier
-			// row control along with its gesture handlers.
+			// Each of these three properties refreshes the list. A group that already has a row
+			// keeps its controls, so an entry in use is not replaced while the user types.
 			if (e.PropertyName == "ViewModelList" || e.PropertyName == "IsEditing" || e.PropertyName == "IsNeedRefresh") {
-				groupLayout.Children.Clear ();
+				var rows = new List<GroupRow> ();
 				foreach (var item in vm.ViewModelList) {
+					// The view model's editing flags are copied onto the group before its row reads
+					// them: Selected shows the editable entry, and UnSelected the read-only label.
+					item.Selected = vm.IsEditing;
+					item.UnSelected = vm.IsNoEditing;
+
+					// A reused row leaves groupRows, so a group listed twice still gets two rows.
+					var row = groupRows.Find (r => ReferenceEquals (r.Group, item));
+					if (row != null) {
+						groupRows.Remove (row);
+						RefreshGroupRow (row, vm.IsEditing, item.CaseCount.ToString ());
+						rows.Add (row);
+						continue;
+					}
+
 					// To delete teamGroup.
 					var deleteImage = new Xamarin.Forms.Image {
 						Source = "enter_btn_delete.png",
@@ -99,14 +133,6 @@
 						Font = Font.SystemFontOfSize (18)
 					};
 					nameEntry.BindingContext = item;
-					// The view model's editing flags are copied onto the group at build time:
-					// Selected shows the editable entry, and UnSelected shows the read-only label.
-					item.Selected = vm.IsEditing;
-					item.UnSelected = vm.IsNoEditing;
-					// The TwoWay binding writes edits back to item.Name, which the label also
-					// binds to.
-					nameEntry.SetBinding (Entry.TextProperty, "Name", BindingMode.TwoWay);
-					nameEntry.SetBinding (VisualElement.IsVisibleProperty, "Selected");
 
 					var nameLabel = new Label{
 						HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -116,8 +142,6 @@
 						FontSize = 18
 					};
 					nameLabel.BindingContext = item;
-					nameLabel.SetBinding (Label.TextProperty, "Name");
-					nameLabel.SetBinding (VisualElement.IsVisibleProperty, "UnSelected");
 
 					// 包含一行的病例数
 					var labelFrame = new Mirolor.XForms.Controls.ExtFrame {
@@ -154,11 +178,9 @@
 						}
 					};
 
-					// The case count badge appears only outside editing; its text is set once from
-					// CaseCount, so a new count shows only after a rebuild.
-					if (!vm.IsEditing) {
-						layout.Children.Add (labelFrame);
-					}
+					// The case count badge is always part of the row; RefreshGroupRow hides it
+					// while editing and updates its text.
+					layout.Children.Add (labelFrame);
 
 					// Tapping the row passes that group to OnTappedCellCommand.
 					layout.GestureRecognizers.Add(new TapGestureRecognizer(){
@@ -166,11 +188,61 @@
 						CommandParameter = item
 					});
 
-					groupLayout.Children.Add (layout);
-
 					// A separator follows every row, including the last one.
-					var separate = new Mirolor.XForms.Controls.ExtSeparator ();
-					groupLayout.Children.Add (separate); 
+					row = new GroupRow {
+						Group = item,
+						Layout = layout,
+						Separator = new Mirolor.XForms.Controls.ExtSeparator (),
+						NameEntry = nameEntry,
+						NameLabel = nameLabel,
+						CountFrame = labelFrame,
+						CountLabel = (Label)labelFrame.Content
+					};
+					RefreshGroupRow (row, vm.IsEditing, item.CaseCount.ToString ());
+					rows.Add (row);
+				}
+				ShowGroupRows (rows);
+				groupRows = rows;
+			}
+		}
+
+		// Setting the bindings again makes the controls read the group afresh, whether or not the
+		// group announces its changes.
+		static void RefreshGroupRow (GroupRow row, bool isEditing, string caseCount)
+		{
+			// The entry is only hidden when editing ends, so it has to give up the keyboard.
+			if (!isEditing) {
+				row.NameEntry.Unfocus ();
+			}
+			// The TwoWay binding writes edits back to Name, which the label also binds to.
+			row.NameEntry.SetBinding (Entry.TextProperty, "Name", BindingMode.TwoWay);
+			row.NameEntry.SetBinding (VisualElement.IsVisibleProperty, "Selected");
+			row.NameLabel.SetBinding (Label.TextProperty, "Name");
+			row.NameLabel.SetBinding (VisualElement.IsVisibleProperty, "UnSelected");
+			row.CountLabel.Text = caseCount;
+			row.CountFrame.IsVisible = !isEditing;
+		}
+
+		// Makes groupLayout hold exactly the given rows in order, touching only misplaced views.
+		void ShowGroupRows (List<GroupRow> rows)
+		{
+			var views = new List<View> ();
+			foreach (var row in rows) {
+				views.Add (row.Layout);
+				views.Add (row.Separator);
+			}
+
+			// Removing stale views first lets the remaining rows move up without being detached.
+			var children = groupLayout.Children;
+			for (var i = children.Count - 1; i >= 0; i--) {
+				if (!views.Contains (children [i])) {
+					children.RemoveAt (i);
+				}
+			}
+			for (var i = 0; i < views.Count; i++) {
+				if (i >= children.Count || children [i] != views [i]) {
+					children.Remove (views [i]);
+					children.Insert (i, views [i]);
 				}
 			}
 		}
